The animator has two hand-written "play this clip after a delay" timers that behave differently. The follow-up idle after a clip honours clearing of the pending clip, but the random-delay start does not. It plays even after being cancelled, and it wipes out the idle that a non-idle clip queues to follow it. Both paths should use one shared delayed-play behaviour that respects cancellation the same way.

`_waiting` is documented as the pending clip, and clearing it is supposed to cancel that play. Two places schedule a delayed play, each with its own `TweenWait`. In `PlayClip`, the follow-up idle stores `next` in `_waiting`, and the callback plays whatever `_waiting` holds if it is not null. In `Play` with `randomDelay`, `_waiting = data` is set, but the callback calls `PlayClip(data)` without checking anything and then sets `_waiting = null`. So the two timers read the field in opposite ways. The random-delay start ignores a cleared `_waiting`. Worse, it clears the field after `PlayClip` has run, and for a non-idle clip that is exactly when `PlayClip` has just queued its follow-up idle.

Take `Play(M3AnimType.Attack, true)` with a 1 s attack clip. Today the timer fires after the delay, and `PlayClip` starts the attack, sets `_waiting` to an idle entry and schedules it 1 s out. The callback then nulls `_waiting`, so when that second timer fires it finds null and the object never returns to idle. With one shared helper, the callback clears `_waiting` first and then calls `PlayClip`. That call queues the idle afterwards, and the idle plays 1 s later.

I want a single private method that takes the clip data and the delay, stores the data in `_waiting` and schedules the timer. Its callback acts only if `_waiting` still refers to that same entry. In that case it clears the field and then calls `PlayClip(data)`. Comparing against the captured `data`, rather than just checking for null, is also the stricter reading of the field comment. If `_waiting` has since been replaced by a different entry, the old timer does nothing instead of starting the newer clip early. The same entry queued twice can still be started by the earlier timer. Fixing that would need a per-schedule token, and that is beyond this cleanup. I also keep `_waiting = null` ahead of `PlayClip`, so a non-idle clip's fresh follow-up survives.

Both call sites shrink to one call. `PlayClip` keeps its `next != null && next.Clip != null` guard and passes `data.Clip.length` as the delay. `Play` keeps its random range from 0.1 to clip length plus 0.1 and its return value of delay plus length. The guard at the top of `Play` that turns repeat requests into no-ops still works, because the helper still fills `_waiting` right away. The field and class comments stay accurate, so they need no change.

A test should cover three things. A random-delay idle does not start if `_waiting` is cleared before its timer fires. A random-delay non-idle clip is followed by an idle after its length. A pending entry replaced by a different one is not started by the older timer.

@@ -88,15 +88,24 @@
 		} else {
 			var next = Get(M3AnimType.Idle);
 			if (next != null && next.Clip != null) {
-				_waiting = next;
-				new TweenWait(data.Clip.length, () => {
-					if (_waiting != null) {
-						PlayClip(_waiting);
-					}
-				}).DoAlive();
+				PlayLater(next, data.Clip.length);
 			}
 		}
 		return data.Clip.length;
+	}
+
+	/// <summary>
+	/// Holds data in _waiting and plays it after delay, unless _waiting is cleared or replaced
+	/// by another clip before then.
+	/// </summary>
+	private void PlayLater(M3AnimData data, float delay) {
+		_waiting = data;
+		new TweenWait(delay, () => {
+			if (_waiting == data) {
+				_waiting = null;
+				PlayClip(data);
+			}
+		}).DoAlive();
 	}
 
 	public bool Have(M3AnimType type) {
@@ -112,13 +121,9 @@
 		var data = Get(type);
 		if (data != null) {
 			if (randomDelay) {
-				_waiting = data;
 				// A 1 s clip starts 0.1 to 1.1 s later, and the call reports that delay plus 1 s.
 				var delay = Random.Range(0.1f, data.Clip.length + 0.1f);
-				new TweenWait(delay, () => {
-					PlayClip(data);
-					_waiting = null;
-				}).DoAlive();
+				PlayLater(data, delay);
 				return delay + data.Clip.length;
 			}
 			return PlayClip(data);
